Keyboard navigation between the catalog property text boxes only goes forward. Enter moves to the next enabled box, and Shift+Enter does the same thing. When someone overshoots the field they wanted, they have to cycle all the way round or reach for the mouse.

Shift+Enter should move to the previous enabled box, wrapping from the first to the last. Plain Enter should keep moving forward as it does now.

In both directions, the value of the box that receives focus should be selected, so a new value can be typed straight over it. This matters most when entering many size values in a row.

The Enter handler, CatalogProperties_KeyDown, fires only for Key.Enter and never looks at the modifier keys. It takes the PartPortProperty from the sender's Tag and builds the enabled subset of CatalogPropertiesTextBoxes through GetEnableTextBoxes. It then walks that dictionary by position with ElementAt until a key equals p.Name. It focuses the element after that one, or element 0 when the match is last, and then returns. So Shift+Enter, Ctrl+Enter and plain Enter all behave the same: forward, with wrap-round.

This gives two gaps in the editing flow. First, there is no way to step back. With enabled boxes A, B and C, pressing Shift+Enter in A lands on B today, and pressing it in B lands on C. To get from B back to A you have to pass through C and wrap.

Second, the box that gets focus only receives Focus(). Where the caret ends up depends on how the TextBox handles keyboard focus, and the existing text is not selected. After moving, the user has to clear or select the old value before typing a new one. That is awkward when the whole point of Enter navigation is fast entry of many values.

The wanted behaviour is small. Shift+Enter walks backward with the same wrap-round rule that Enter uses going forward. Whichever direction is used, the new box should end up focused with its whole text selected. Enter without Shift keeps its current direction, and so does Enter with any other modifier, so nothing changes for people who use the existing key.

I am deliberately not adding Up and Down arrow navigation, although it is the obvious next idea. A TextBox handles arrow keys itself through its editing command bindings and marks those key events as handled. A handler attached to KeyDown would therefore probably never see them unless it were attached to the preview event, and how the handler is attached lives in code elsewhere in the class that I would still have to check. Shift+Enter does not have this problem: a single-line TextBox does not consume Enter, which is exactly why the current handler works.

For the structure, I want to move the position search out of the event handler into a private helper. The helper takes the sender's PartPortProperty and a bBackward flag and returns the neighbouring enabled TextBox, or null when the property is not among the enabled boxes. The target index is (i + 1) % count going forward and (i + count - 1) % count going backward. The forward formula gives exactly what the current if/else gives: element 0 after the last one, i + 1 otherwise. The handler then only decides the direction from Keyboard.Modifiers and passes the result to a second small helper. That helper calls Focus() and then SelectAll() on the box, and does nothing when it gets null. System.Windows.Input is already imported, so Keyboard and ModifierKeys need no new using.

I considered reversing the dictionary and reusing the forward search, but that builds a second collection on every key press and hides the intent. A single index formula that depends on the flag is clearer and keeps both directions in one loop. I also considered changing GetEnableTextBoxes to return a list, since navigation only cares about order. But the search is by property name, and the dictionary already preserves insertion order when no entries are removed. That order is what the current ElementAt loop relies on, so I leave that method alone apart from documenting that the order matters.

The existing error behaviour needs care. Today, if the sender's Tag is not a PartPortProperty, p is null, and p.Name is only evaluated inside the loop. That means an empty enabled set never touches p. With one or more enabled boxes it throws NullReferenceException, which the catch block logs through HelperUtils.PrintException and rethrows. To keep that exact behaviour, the helper receives p itself rather than p.Name and reads p.Name only inside its loop. It also returns null early when the enabled set is empty, which is the same case where the old loop never ran. The sender cast, the null check on CatalogPropertiesTextBoxes, and the try/catch with the rethrow all stay in the handler unchanged.

The case where the sender's property is not among the enabled boxes stays as it is. The helper returns null, the focus helper ignores null, and focus stays where it was. That matches the comment that is already there, which I keep in the helper's loop. A single enabled box wraps onto itself in both directions: (0 + 1) % 1 and (0 + 1 - 1) % 1 are both 0. Today Enter calls Focus() on the same box, and now it also selects that box's text, which is the intended effect.

Walking through examples with enabled boxes A, B and C. Plain Enter in B: today C gets focus; afterwards C gets focus and its text is selected. Shift+Enter in A: today B gets focus; afterwards the backward index is (0 + 3 - 1) % 3 = 2, so C gets focus with its text selected. Shift+Enter in C: today it wraps to A; afterwards it goes back to B. Ctrl+Enter in C: today A, afterwards still A, because only the Shift bit chooses the backward direction.

Shift combined with another modifier, such as Ctrl+Shift+Enter, counts as backward, because I test the Shift bit with a mask rather than comparing the whole modifier set. That seems the least surprising rule for a navigation key. It also means a stray Ctrl does not silently flip the direction back to forward.

The documentation needs to match. The handler's summary currently describes only the forward example, so it has to describe both directions and the selection on arrival. The file's header comment says keyboard navigation relies on CatalogPropertiesTextBoxes; it should say that Enter and Shift+Enter move through the enabled boxes in that dictionary's order. The GetEnableTextBoxes summary gains a sentence saying the subset keeps the source order, since navigation now depends on that in both directions.

I am not setting e.Handled after moving focus. The current handler leaves the event unhandled, and other handlers further up might rely on seeing Enter. Changing that is not part of this request.

A test should pin down the index arithmetic in both directions: forward from the last box reaches the first, backward from the first reaches the last, and a single box maps to itself. It should also check that a property name missing from the enabled set leaves focus alone, and that disabled boxes are skipped in both directions. In a UI test with three enabled text boxes, Shift+Enter in the first should focus the third, and after any move SelectionLength should equal the length of the target's text.

@@ -5,8 +5,9 @@
  * item. FetchPropertiesKVPairs builds a list of KeyValuePair<PartPortProperty, object> entries,
  * the shape that UpdatePropertyValue and UpdateGeometryPropertyValue cast each entry back to. The
  * actuator handlers share m_ActuatorCheckedByPartGuid, actuator_table and the m_param_actuator_*
- * fields with the rest of the partial class, and keyboard navigation relies on
- * CatalogPropertiesTextBoxes.
+ * fields with the rest of the partial class. Keyboard navigation (Enter forward, Shift+Enter
+ * backward) walks the enabled entries of CatalogPropertiesTextBoxes in their stored order and
+ * selects the text of the box it lands on.
  */
 using System;
 using System.Collections;
@@ -447,7 +448,8 @@
 
         /// <summary>
         /// Returns the enabled subset of the catalog text boxes, keyed like the source, or null
-        /// when there is no source dictionary.
+        /// when there is no source dictionary. The subset keeps the source order, which keyboard
+        /// navigation relies on in both directions.
         /// </summary>
         Dictionary<string, TextBox> GetEnableTextBoxes()
         {
@@ -466,8 +468,10 @@
 
         /// <summary>
         /// Enter moves focus to the enabled text box after the one whose property name matches the
-        /// sender's tag, wrapping round. Example: with enabled boxes A, B and C, Enter in B focuses
-        /// C and Enter in C focuses A.
+        /// sender's tag, and Shift+Enter moves to the one before it, wrapping round either way.
+        /// The text of the box that receives focus is selected so a new value can be typed over it.
+        /// Example: with enabled boxes A, B and C, Enter in B focuses C and Enter in C focuses A;
+        /// Shift+Enter in B focuses A and Shift+Enter in A focuses C.
         /// </summary>
         private void CatalogProperties_KeyDown(object sender, KeyEventArgs e)
         {
@@ -478,29 +482,9 @@
                     PartPortProperty p = (sender as TextBox).Tag as PartPortProperty;
                     if (null != CatalogPropertiesTextBoxes)
                     {
-                        Dictionary<string, TextBox> dicEnableTextBoxes = GetEnableTextBoxes();
-                        if (null != dicEnableTextBoxes)
-                        {
-                            for (int i = 0; i < dicEnableTextBoxes.Count; ++i)
-                            {
-                                // A sender whose property is not among the enabled boxes matches
-                                // nothing, so focus stays where it is.
-                                if (dicEnableTextBoxes.ElementAt(i).Key == p.Name)
-                                {
-                                    if (i == dicEnableTextBoxes.Count - 1)
-                                    {
-                                        dicEnableTextBoxes.ElementAt(0).Value.Focus();
-                                    }
-                                    else
-                                    {
-                                        dicEnableTextBoxes.ElementAt(i + 1).Value.Focus();
-                                    }
-
-                                    return;
-                                }
-                            }
-
-                        }
+                        // Shift reverses the direction; any other modifier keeps moving forward.
+                        bool bBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        FocusAndSelectTextBox(GetNeighbourEnabledTextBox(p, bBackward));
                     }
                 }
                 catch (Exception ex)
@@ -510,6 +494,44 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the enabled text box after the one whose property name matches p, or before it
+        /// when bBackward is true, wrapping round at either end. Returns null when there are no
+        /// enabled boxes or when p's name is not among them.
+        /// </summary>
+        TextBox GetNeighbourEnabledTextBox(PartPortProperty p, bool bBackward)
+        {
+            Dictionary<string, TextBox> dicEnableTextBoxes = GetEnableTextBoxes();
+            if (null == dicEnableTextBoxes || 0 == dicEnableTextBoxes.Count)
+                return null;
+
+            int count = dicEnableTextBoxes.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                // A sender whose property is not among the enabled boxes matches
+                // nothing, so focus stays where it is.
+                if (dicEnableTextBoxes.ElementAt(i).Key == p.Name)
+                {
+                    int target = bBackward ? (i + count - 1) % count : (i + 1) % count;
+                    return dicEnableTextBoxes.ElementAt(target).Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects its whole text. A null box is ignored.
+        /// </summary>
+        void FocusAndSelectTextBox(TextBox tbox)
+        {
+            if (null == tbox)
+                return;
+
+            tbox.Focus();
+            tbox.SelectAll();
         }
 
         #region - Actuator -
